A character's equipment perks often do not match what the character has selected. GetLegacy and AutoSelectEquipment rebuild equipmentPerks from selectedEquipment. The other paths that fill or change the selection do not: LoadSyncV1, LoadSyncV2, MakeFromString, Unequip and SelectBasicEquipment. After any of these, equipmentPerks is stale, or it is empty because it is never saved, until some other code happens to rebuild it. A freshly loaded or freshly edited character should always carry the equipment perks of its current selection, so that combat and the UI do not depend on a caller remembering to refresh it.

The class keeps equipmentPerks as a derived list. It is marked NonSerialized, and SetEquipmentPerks fills it from selectedEquipment. It clears the list first, then adds each non-null, non-Personality perk that Equipment.GetEquipmentPerk returns. The header comment states the contract plainly: SetEquipmentPerks must run again whenever the selection changes. Only two places in the class honour that. AutoSelectEquipment calls it after rebuilding the selection, and GetLegacy calls it just before returning.

Every other path breaks the contract. LoadSyncV2 and LoadSyncV1 take a deserialized object and rebuild the home upgrade Perk objects from homeUpgradesIds. They stop there. equipmentPerks is left as the constructor made it, which is an empty list, even though selectedEquipment came back from the save with real ids in it. MakeFromString parses the selected equipment out of field 7 and returns without deriving anything. Unequip removes items from selectedEquipment, and its own doc comment admits that equipmentPerks changes only when SetEquipmentPerks runs. SelectBasicEquipment appends the default weapon, shield and, for female characters, hair to the selection, and it also leaves the perks alone.

The symptom is easy to state. The same saved character carries its equipment perks when it is read through GetLegacy, and carries none when it is read through MakeFromString or LoadSyncV2. CombatData calls SetEquipmentPerks on its character, which probably papers over the gap for fights. Anything that reads equipmentPerks outside combat, straight after a load or an unequip, sees the wrong list. CharacterMainViewController calls Unequip and then reads GetEquipmentPerkForSlot. That particular read goes through Equipment.GetEquipmentPerk directly, so the stale list goes unnoticed there.

Take the string "7|0|1|Olaf||basicsword|weak_hearted|basicsword". Today MakeFromString gives a selectedEquipment of ["basicsword"] and an equipmentPerks of []. After the fix, equipmentPerks holds whatever Equipment.GetEquipmentPerk returns for "basicsword", provided that is non-null and not a Personality perk. Otherwise it stays empty, which matches GetLegacy for the same data. Now take a character whose selection is ["basicsword", "basicshield"] after AutoSelectEquipment, so equipmentPerks holds the perks of both. Unequip on the shield's slot today leaves selectedEquipment as ["basicsword"] while equipmentPerks still holds both entries. After the fix, equipmentPerks holds only the sword's perk.

I considered just documenting the rule harder and leaving the refresh to callers. That is the status quo, and it is exactly what fails. The class owns both lists, and the header already says they must agree, so the class should keep them in agreement. Rebuilding from scratch is cheap and idempotent, because SetEquipmentPerks clears before it fills. Calling it in one extra place can never stack duplicates. A caller that still refreshes on its own, as CombatData does, keeps working and merely does a redundant rebuild.

For the two sync loaders I do not want to paste the same extra line into two bodies that are already copies of each other. LoadSyncV1 and LoadSyncV2 differ only in where they fetch the object. The comment on LoadSyncV1 even calls it the same rebuild as LoadSyncV2. Adding a second step to both would widen that duplication and invite them to drift. I move the home upgrade replay into one private instance method next to them, and that method then runs SetEquipmentPerks. Both loaders call it on the object they fetched. The replay keeps its current behaviour exactly. It iterates a copy of homeUpgradesIds because AddHomeUpgrade can remove superseded ids during the loop, and ids that Perk.Get cannot resolve stay in the id list without a Perk object. I carry that explanatory comment over unchanged, since it is still true.

MakeFromString gets a SetEquipmentPerks call just before its final return, after every field has been parsed. The order does not matter for perks, because SetEquipmentPerks reads only selectedEquipment, not gender or anything later. Putting the call at the very end keeps it correct even for short strings. When the string has fewer than eight fields, selectedEquipment is empty, the loop inside SetEquipmentPerks runs zero times, and the result is the same empty list as today.

Unequip and SelectBasicEquipment each get a SetEquipmentPerks call after their existing logic. I thought about calling it in Unequip only when something was actually removed, tracked with a flag. The saving is a handful of lookups on a rare UI action, and an unconditional rebuild is simpler and obviously correct. The same goes for SelectBasicEquipment, which may or may not have appended anything. Neither method changes in what it adds or removes, or in what order. GetEquipmentPerkForSlot does not read equipmentPerks at all, so its results are untouched.

GetLegacy and AutoSelectEquipment already do the right thing and stay as they are. GetLegacy keeps its own SetEquipmentPerks call. It does not go through the new helper, because it reads home upgrades from a delimited key rather than from homeUpgradesIds.

Some comments become false and need mending. The header's sentence about SetEquipmentPerks having to run again becomes a statement that the loaders and the methods here that change the selection run it themselves. Code outside the class that writes to selectedEquipment directly still has to call it. The Unequip doc must stop saying equipmentPerks changes only when SetEquipmentPerks runs. The SelectBasicEquipment doc should mention that the perks follow the new selection.

There is one risk to check. SetEquipmentPerks dereferences equipmentPerks, which the constructor creates. The sync loaders already call AddHomeUpgrade, which dereferences homeUpgrades. That list is created in the same constructor and is equally NonSerialized. A deserialized object that made the current code work therefore also has a non-null equipmentPerks. A second risk is that Equipment.GetEquipmentPerk probably needs loaded game data. GetLegacy and AutoSelectEquipment already call it on load paths, so the new calls add no new kind of dependency.

Existing tests should be unaffected. The save test parses "7|0|1|Olaf|||weak_hearted|". Its field 7 is empty, so the new call does nothing there, and wounds is still reset to 1 from field 2 after the perks are applied. The record test asserts the home upgrade ids after LoadSyncV1. The replay logic is unchanged, so it should still yield ["home_main_0"], assuming the stored selection in that test is empty or resolvable, which is probably so.

New tests should pin down the agreement itself. After MakeFromString with a non-empty field 7, equipmentPerks should equal what SetEquipmentPerks yields for that selection. After LoadSyncV2, equipmentPerks should be rebuilt rather than empty. After Unequip of a slot, no entry of equipmentPerks should belong to an item in that slot. Calling SetEquipmentPerks once more after any of these should leave the list unchanged, which shows nothing stacks.

Callers will notice one change. equipmentPerks is now populated or refreshed right after LoadSyncV1, LoadSyncV2, MakeFromString, Unequip and SelectBasicEquipment. Every other result of these methods stays as it is, including the home upgrade lists, the selection order and the wound handling.

@@ -5,8 +5,9 @@
  * Home upgrades live as Perk objects that are not serialized, next to a serialized id list, so
  * each loader rebuilds the objects from the ids. Sources are the current save object, a named
  * serializable, legacy per-field keys, or a '|' and ';' delimited string. Equipment perks are
- * derived from selectedEquipment by SetEquipmentPerks, which must run again whenever the selection
- * changes.
+ * derived from selectedEquipment by SetEquipmentPerks. Every loader and every method here that
+ * changes the selection runs it again, so equipmentPerks matches the selection; code that edits
+ * selectedEquipment directly must still call it.
  */
 using System;
 using UnityEngine;
@@ -301,34 +302,37 @@
     {
         // With no stored character, a fresh default one is used.
         CharacterData characterData = SaveManager.Instance.LocalSave.characterData ?? new CharacterData();
+        characterData.RebuildUnsavedState();
+        return characterData;
+    }
+
+    public static CharacterData LoadSyncV1()
+    {
+        // Same rebuild as LoadSyncV2, but reads the object saved under the "Character" key.
+        CharacterData characterData = SaveManager.Instance.GetSerializable<CharacterData>("Character") ?? new CharacterData();
+        characterData.RebuildUnsavedState();
+        return characterData;
+    }
+
+    /// <summary>
+    /// Restores the state a saved object leaves out: the home upgrade Perk objects from
+    /// homeUpgradesIds, then equipmentPerks from selectedEquipment.
+    /// </summary>
+    private void RebuildUnsavedState()
+    {
         // Iterates a copy because AddHomeUpgrade removes superseded ids from homeUpgradesIds while
         // the loop runs. Ids that Perk.Get cannot resolve stay in the id list but get no Perk
         // object.
-        var homeUpgradesIdsCopy = new List<string>(characterData.homeUpgradesIds);
+        var homeUpgradesIdsCopy = new List<string>(homeUpgradesIds);
         foreach (string homeUpgradeId in homeUpgradesIdsCopy)
         {
             Perk homeUpgrade = Perk.Get(homeUpgradeId);
             if (homeUpgrade != null)
-                characterData.AddHomeUpgrade(homeUpgrade);
-        }
-        return characterData;
-    }
-
-    public static CharacterData LoadSyncV1()
-    {
-        // Same rebuild as LoadSyncV2, but reads the object saved under the "Character" key.
-        CharacterData characterData = SaveManager.Instance.GetSerializable<CharacterData>("Character") ?? new CharacterData();
-
-        var homeUpgradesIdsCopy = new List<string>(characterData.homeUpgradesIds);
-
-        foreach (string homeUpgradeId in homeUpgradesIdsCopy)
-        {
-            Perk homeUpgrade = Perk.Get(homeUpgradeId);
-            if (homeUpgrade != null)
-                characterData.AddHomeUpgrade(homeUpgrade);
-        }
-
-        return characterData;
+                AddHomeUpgrade(homeUpgrade);
+        }
+
+        // equipmentPerks is not saved either, so it is derived again from the loaded selection.
+        SetEquipmentPerks();
     }
 
     public void ClearHomeUpgrades()
@@ -422,7 +426,8 @@
     /// <summary>
     /// Makes sure the default weapon and shield, plus the default hair for female characters, are
     /// both owned and selected. Items are appended and nothing already selected is removed, so the
-    /// selection may end up with more than one item for a slot.
+    /// selection may end up with more than one item for a slot. equipmentPerks is then rebuilt from
+    /// the resulting selection.
     /// </summary>
     internal void SelectBasicEquipment()
     {
@@ -446,6 +451,9 @@
             if (!selectedEquipment.Contains(defaultHairFemale))
                 selectedEquipment.Add(defaultHairFemale);
         }
+
+        // Keeps equipmentPerks in step with the items just selected.
+        SetEquipmentPerks();
     }
 
     /// <summary>
@@ -555,6 +563,10 @@
                 characterData.gender = Gender.Male;
         }
 
+        // equipmentPerks is not part of the string, so it is derived from the parsed selection, as
+        // GetLegacy does.
+        characterData.SetEquipmentPerks();
+
         return characterData;
     }
 
@@ -595,8 +607,8 @@
     }
 
     /// <summary>
-    /// Removes every selected item in the slot but leaves it owned in equipment; equipmentPerks
-    /// changes only when SetEquipmentPerks runs.
+    /// Removes every selected item in the slot but leaves it owned in equipment, then rebuilds
+    /// equipmentPerks so it no longer holds the perks of the removed items.
     /// </summary>
     public void Unequip(Equipment.Slot slot)
     {
@@ -608,6 +620,8 @@
                 i--;
             }
         }
+
+        SetEquipmentPerks();
     }
 
     /// <summary>
